Translations and rotations can be given along or around a negative axis such as NegX, but the amount they carry is always relative to that chosen axis. To compare or display two of them, every caller has to work out the sign itself, and a forgotten case gives a movement in the wrong direction. Callers should be able to read the signed offset or angle relative to the positive axis. They should also be able to read a position's angle for any axis name, negated for negative axes. Existing implementations must keep compiling and behave as before.

The axis enum gives every spatial axis two names, one for the positive direction and one for the negative. ITranslation and IRotation each carry such a name through their AxisName property, next to a plain number: an offset for the one and an angle for the other. The number on its own does not say which way the stage goes. An offset of 5 means one thing with X and the reverse with NegX, and only the combination of both properties is meaningful.

Nothing next to these interfaces helps with that combination. The comment on the translation's AxisName says that it is the direction of the movement and that only one direction is possible, and the one on the rotation says the same for turning. Neither mentions what a negative axis does to the number. A caller that wants to show the X tilt of a stage, or check whether two translations cancel out, must know the convention and write its own sign test for the three negative names.

The position has the mirrored problem. It holds three separate values, X, Y and Z, and has no way to be asked by axis name. Code that sets the angle of a rotation from a position therefore has to choose the right property and then decide whether to flip it. That is a six-way decision, and leaving out one of the negative names is an easy mistake that compiles without complaint and turns the stage the wrong way.

The most direct answer would be new members on the interfaces themselves. I decide against it because Translation, Rotation and Position implement them today, and each would stop compiling until it gained the same few lines. Default interface members would avoid that, but they need a newer runtime and language version than a WPF plugin can be assumed to have. Extension methods give callers the same reading style, work for every implementation at once and leave the contracts alone.

I also consider doing the sign handling through the axis vectors, since Axes has a Get method that turns an AxisName into a Vector3D. Taking a component of that vector and multiplying would work if the vectors are unit length and negated for the negative names, which is probably so but still has to be checked. It would also tie the contracts to a lookup that serves another purpose. The sign follows from the enum names alone, so a direct comparison is clearer and depends on nothing else.

So the base is a small IsNegative method on AxisName, true for NegX, NegY and NegZ and false otherwise. GetSignedOffset and GetSignedAngle use it to return the stored number either unchanged or negated. GetAngle on the position takes an axis name and uses a switch, because there it must pick one of three properties as well as a sign, and a switch with all six names written out is easy to verify at a glance.

Take a translation with AxisName NegX and Offset 5. Under the present lines a caller that reads Offset gets 5, the same as for a translation along X, and has to remember to look at the axis. With the new method GetSignedOffset gives -5 for NegX and 5 for X, so the two can be added to 0 without further thought. A translation along NegX with Offset -5 gives 5, which is right, because two reversals cancel.

For the rotary side, take a position whose X is 30 and a rotation around NegX. Copying X straight into Angle yields 30 degrees around the negative axis, which is 30 degrees the wrong way. GetAngle with NegX returns -30, and once that is stored in the rotation, GetSignedAngle returns 30 again, the same value as the position's X. That round trip shows that the two helpers follow one convention: the position is stated around the positive axes, and the rotation relative to its own axis.

An enum variable can hold a number that matches no name. GetAngle cannot pick a property for that, so it throws ArgumentOutOfRangeException with the parameter name instead of quietly returning zero, and this is why the System namespace is imported. IsNegative simply returns false for such a value, so the signed readers hand back the stored number. I accept this, since a transform with an undefined axis is already broken and a sign reader is not the place to validate it.

Zero deserves a thought. Negating 0.0 gives negative zero in floating point. It compares equal to 0.0 and adds up like it, so calculations are unaffected, though some runtimes print it as -0. I leave this alone, because special handling would blur three very simple methods for the sake of a formatting detail that belongs to whoever displays the number. NaN stays NaN under negation as well.

The stored values themselves do not change meaning. The helpers only read, and the setters and the Transform3D built from them take no part, so a rotation around NegX keeps acting as it does now. I do extend the two AxisName comments with a sentence that a negative axis reverses the direction and names the matching method. That is where someone choosing an axis looks first, and the convention has so far been left for the reader to infer.

Tests should pin the sign for all six names in GetAngle, with three different values for X, Y and Z, so that a swapped property fails as clearly as a swapped sign. GetSignedOffset and GetSignedAngle each need one positive and one negative axis, plus a negative amount on a negative axis. The round trip from position to rotation and back is worth a case for every name, and a cast such as (AxisName)42 should make GetAngle throw. Small fakes of the interfaces are enough for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager.StageCalculator.Interfaces
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The axis in the direction of which to translate. You cannot specify a translation in multiple directions.
+        /// A negative axis reverses the direction, see <see cref="TranslationExtensions.GetSignedOffset"/>.
         /// </summary>
         AxisName AxisName { get; set; }
 
@@ -27,6 +29,20 @@
         /// The offset by which the translation is performed.
         /// </summary>
         double Offset { get; set; }
+    }
+
+    /// <summary>
+    /// Reads an <see cref="ITranslation"/> relative to the positive axes.
+    /// </summary>
+    public static class TranslationExtensions
+    {
+        /// <summary>
+        /// Gets the offset along the positive axis, i.e. negated if the translation uses a negative axis.
+        /// </summary>
+        public static double GetSignedOffset(this ITranslation translation)
+        {
+            return translation.AxisName.IsNegative() ? -translation.Offset : translation.Offset;
+        }
     }
 
     /// <summary>
@@ -41,6 +57,7 @@
 
         /// <summary>
         /// The axis around which to rotate. You cannot specify a rotation around multiple Axes.
+        /// A negative axis reverses the direction, see <see cref="RotationExtensions.GetSignedAngle"/>.
         /// </summary>
         AxisName AxisName { get; set; }
 
@@ -48,6 +65,20 @@
         /// The angle by which the rotation is performed in degrees.
         /// </summary>
         double Angle { get; set; }
+    }
+
+    /// <summary>
+    /// Reads an <see cref="IRotation"/> relative to the positive axes.
+    /// </summary>
+    public static class RotationExtensions
+    {
+        /// <summary>
+        /// Gets the angle around the positive axis in degrees, i.e. negated if the rotation uses a negative axis.
+        /// </summary>
+        public static double GetSignedAngle(this IRotation rotation)
+        {
+            return rotation.AxisName.IsNegative() ? -rotation.Angle : rotation.Angle;
+        }
     }
 
     /// <summary>
@@ -75,6 +106,36 @@
         /// </summary>
         /// <returns>A new Point3D object.</returns>
         Point3D ToPoint3D();
+    }
+
+    /// <summary>
+    /// Reads an <see cref="IPosition"/> by axis name.
+    /// </summary>
+    public static class PositionExtensions
+    {
+        /// <summary>
+        /// Gets the angle around the given axis in degrees, i.e. negated for a negative axis.
+        /// </summary>
+        public static double GetAngle(this IPosition position, AxisName axisName)
+        {
+            switch (axisName)
+            {
+                case AxisName.X:
+                    return position.X;
+                case AxisName.NegX:
+                    return -position.X;
+                case AxisName.Y:
+                    return position.Y;
+                case AxisName.NegY:
+                    return -position.Y;
+                case AxisName.Z:
+                    return position.Z;
+                case AxisName.NegZ:
+                    return -position.Z;
+                default:
+                    throw new ArgumentOutOfRangeException("axisName");
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +168,18 @@
         /// </summary>
         NegZ
     }
+
+    /// <summary>
+    /// Provides the direction of an <see cref="AxisName"/>.
+    /// </summary>
+    public static class AxisNameExtensions
+    {
+        /// <summary>
+        /// Gets whether the axis points in the negative direction.
+        /// </summary>
+        public static bool IsNegative(this AxisName axisName)
+        {
+            return axisName == AxisName.NegX || axisName == AxisName.NegY || axisName == AxisName.NegZ;
+        }
+    }
 }
